`GroupElement` can report values that its XML element does not have. When `Node` is assigned or `ReplaceNode` is called and the new element lacks `name`, `required` or `implemented`, the old element's values survive. A direct change to the element's attributes also goes unnoticed.

`Name`, `Required` and `Implemented` should always reflect the currently wrapped element. A missing attribute should give null or false, and a value that could not be stored should not read back. A null `Name` may read back as empty, and `ReplaceNode` should return a replacement without attributes, such as a comment, instead of throwing after the swap.

`GroupElement` keeps two copies of the same information. The wrapped `XmlNode` in `aGrpNode` holds the attributes, and the strings `aGrpName`, `aGrpRequired` and `aGrpImplemented` hold a second copy. The getters answer only from the strings. The setters write both, and the `Node` setter and `ReplaceNode` copy from the node into the strings. Every path that changes the node therefore has to keep the strings in step, and several paths do not.

The clearest failure is in the `Node` setter. It copies each attribute only inside a check such as `if (grpRequiredStringNode != null)`, so an attribute that the new element lacks leaves the previous element's value in the field. `ReplaceNode` repeats the same three blocks with the same checks, so it has the same fault. Comments in both places even describe the leftover values, but no reader of the properties would expect them.

Take a wrapper around an element with `name="NoLegs"`, `required="Y"` and `implemented="Y"`, and assign to `Node` an element that has only `name="NoSides"`. Under the present lines `Name` gives "NoSides", but `Required` and `Implemented` both give true, because "Y" is still in both strings. Under the new lines the lookup for `required` finds nothing, the comparison with "Y" fails, and both flags give false, which is what the element says.

The wrong answer can also be written back into the dictionary. The editor form toggles flags with expressions like `group.Required = !group.Required`. On the wrapper from that example, the present getter returns true, so the toggle stores "N" on an element that had no `required` attribute, and the flag stays off in effect. With the new getter the same toggle starts from false and stores "Y".

The second failure needs no replacement at all. The wrapped node is public through `Node`, and nothing stops two wrappers from sharing one element. If code sets the element's `name` attribute to "NoAllocs" directly, `Name` on the wrapper still returns "NoLegs", because the getter never looks at the element. After the change the getter asks the element each time and returns "NoAllocs".

One way out is to clear the three strings at the start of the `Node` setter and of `ReplaceNode`. That would cure the leftovers but not the direct attribute changes, and every future path would still have to remember the copy. I prefer to drop the strings and let the element be the only place where the values live. Looking up an attribute on a small element is cheap, so I see no reason to keep a cache.

Without the strings, the three properties differ only in the attribute name and in how the flags map to text. The three setters already contain the same find-or-create sequence, so I move it into `WriteAttribute`, and a matching `ReadAttribute` does the lookup. `Name` passes its value straight through, while the flags pass "Y" or "N" as they do today. The stored format therefore does not change, and an existing attribute is still reused rather than duplicated.

The flag getters keep their strict rule that only the exact string "Y" is true. I write the test as `"Y".Equals(ReadAttribute("required"))`, which is false for null, so the separate null check is no longer needed. Lower-case "y", "N" and any other text still give false, exactly as the comment in `Required` says.

A node that is not an element needs care, because `Attributes` is null on a comment or a text node. Today the `Node` setter swallows the resulting exception, and on a fresh wrapper the properties then read as null or false. `ReadAttribute` keeps that result by checking both `aGrpNode` and its `Attributes` before the lookup. This matters because the getters have no try block, and a property that starts throwing would be worse than the stale value it replaces.

The setters have always swallowed failures, and I keep that inside `WriteAttribute`. What changes is what can be read afterwards. Today `Name = "NoLegs"` on a wrapper around a comment fills `aGrpName` and then fails silently, so `Name` claims a value that the document never received. With the new code the write is still ignored, but `Name` then returns null. That is the honest answer, and it follows from having a single source of truth.

Null names also read back differently. Today a null assigned to `Name` comes back from the string as null, although the attribute itself receives empty text. When the getter reads the attribute, the result is an empty string. I accept this because it is what the document contains. The empty name that the editor form passes for a new group reads back as an empty string before and after.

In `ReplaceNode`, the attribute reads after the swap are not guarded, so a comment passed as the replacement is already in the tree when `this.Node.Attributes.GetNamedItem` throws. With those reads gone, the method wraps the new node and returns it. I do not need to refresh `ownerXmlDoc` there, because `ReplaceChild` rejects a node from another document, so the replacement always belongs to the same one. `Node` can receive an element from any document, so its setter still takes the owner document from the new value.

The `Node` setter keeps its try block, because assigning null still makes the read of `OwnerDocument` throw. The null stays in `aGrpNode`, as it does today, but the properties then give null and false instead of the former element's values. The names and types of all public members stay as they are, so code that finds a group by `Name`, renames it or builds a table name from it needs no adjustment. The comments that speak of cached values become false, including the description at the top of the class, so they have to be reworded.

Tests should first assign `Node` an element with only a `name` after one with both flags at "Y", and expect both flags to be false, then repeat this through `ReplaceNode`. Another case should change the attribute directly on the element and expect the property to follow. Setting `Required` twice should leave one `required` attribute with the last value. For a comment node, the properties should give null and false without throwing, a write should have no visible effect, and `ReplaceNode` should return the comment.

@@ -1,7 +1,7 @@
 /*
- * Wraps a "group" XML element and mirrors its name, required and implemented attributes in cached
- * strings, with the two flags stored as "Y" or "N". The XmlNode constructor adopts an existing
- * element and its parent and reads the attributes through the Node setter. The other constructors
+ * Wraps a "group" XML element and exposes its name, required and implemented attributes. They are
+ * always read from and written to the element itself, with the two flags stored as "Y" or "N". The
+ * XmlNode constructor adopts an existing element and keeps its parent. The other constructors
  * create a detached element in the parent's document and set the attributes through the property
  * setters, in the order name, required, implemented. The new element joins the tree only when
  * InsertBeforeSiblingNode or InsertAfterSiblingNode is called. The kept parentNode is what those
@@ -20,9 +20,6 @@
     {
         #region Member Variables
 
-        string aGrpName;
-        string aGrpRequired;
-        string aGrpImplemented;
         XmlNode aGrpNode;
         XmlDocument ownerXmlDoc;
         /// <summary>
@@ -72,25 +69,43 @@
             this.Implemented = implemented;
         }
 
+        // Returns null when the wrapped node lacks the attribute or cannot have attributes at all,
+        // as with a comment.
+        private string ReadAttribute(string attributeName)
+        {
+            if (aGrpNode == null || aGrpNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlNode attributenode = aGrpNode.Attributes.GetNamedItem(attributeName);
+            return attributenode == null ? null : attributenode.Value;
+        }
+
+        // Reuses the existing attribute when there is one, so assigning twice updates one attribute
+        // instead of adding another. An exception here is caught and ignored.
+        private void WriteAttribute(string attributeName, string attributeValue)
+        {
+            try
+            {
+                XmlNode attributenode = aGrpNode.Attributes.GetNamedItem(attributeName);
+                if (attributenode == null)
+                {
+                    attributenode = ownerXmlDoc.CreateAttribute(attributeName);
+                }
+                attributenode.Value = attributeValue;
+                aGrpNode.Attributes.SetNamedItem(attributenode);
+            }
+            catch
+            {
+            }
+        }
+
         public string Name
         {
-            get { return this.aGrpName; }
-            set
-            {
-                try
-                {
-                    this.aGrpName = value;
-                    XmlNode attributenode = aGrpNode.Attributes.GetNamedItem("name");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("name");
-                    }
-                    attributenode.Value = aGrpName;
-                    aGrpNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+            get { return ReadAttribute("name"); }
+            set
+            {
+                WriteAttribute("name", value);
             }
         }
 
@@ -100,8 +115,7 @@
             {
                 // Only the exact string "Y" reads as true, so "y", "N", a missing attribute or any
                 // other text gives false.
-                if (aGrpRequired == null) return false;
-                if (aGrpRequired.Equals("Y")) 
+                if ("Y".Equals(ReadAttribute("required")))
                 {
                     return true;
                 } 
@@ -112,30 +126,7 @@
             }
             set
             {
-                try
-                {
-                    if (value)
-                    {
-                        this.aGrpRequired = "Y";
-                    }
-                    else
-                    {
-                        this.aGrpRequired = "N";
-                    }
-                    // The setter reuses the existing attribute when there is one, so assigning
-                    // twice updates one attribute instead of adding another. An exception here is
-                    // caught and ignored after the field has already changed.
-                    XmlNode attributenode = aGrpNode.Attributes.GetNamedItem("required");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("required");
-                    }
-                    attributenode.Value = aGrpRequired;
-                    aGrpNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+                WriteAttribute("required", value ? "Y" : "N");
             }
         }
 
@@ -143,8 +134,7 @@
         {
             get 
             {
-                if (aGrpImplemented == null) return false;
-                    if (aGrpImplemented.Equals("Y")) 
+                if ("Y".Equals(ReadAttribute("implemented")))
                 {
                     return true; 
                 } 
@@ -155,58 +145,21 @@
             }
             set
             {
+                WriteAttribute("implemented", value ? "Y" : "N");
+            }
+        }
+
+        public XmlNode Node
+        {
+            get { return this.aGrpNode; }
+            set
+            {
                 try
                 {
-                    if (value)
-                    {
-                        this.aGrpImplemented = "Y";
-                    }
-                    else
-                    {
-                        this.aGrpImplemented = "N";
-                    }
-                    XmlNode attributenode = aGrpNode.Attributes.GetNamedItem("implemented");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("implemented");
-                    }
-                    attributenode.Value = aGrpImplemented;
-                    aGrpNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        public XmlNode Node
-        {
-            get { return this.aGrpNode; }
-            set
-            {
-                try
-                {
-                    // The field is assigned before the attributes are read, so the new node stays
-                    // wrapped even if a later step throws and is swallowed. Missing attributes
-                    // keep the values cached from the previous node.
+                    // The field is assigned first, so a null value is kept even though reading its
+                    // owner document throws and is swallowed. The properties read the new node.
                     aGrpNode = value;
                     ownerXmlDoc = this.Node.OwnerDocument;
-                    XmlNode grpNameStringNode = value.Attributes.GetNamedItem("name");
-                    if (grpNameStringNode != null)
-                    {
-                        aGrpName = grpNameStringNode.Value;
-                    }
-                    XmlNode grpRequiredStringNode = value.Attributes.GetNamedItem("required");
-                    if (grpRequiredStringNode != null)
-                    {
-                        aGrpRequired = grpRequiredStringNode.Value;
-                    }
-                    XmlNode grpImplementedStringNode = value.Attributes.GetNamedItem("implemented");
-                    if (grpImplementedStringNode != null)
-                    {
-                        aGrpImplemented = grpImplementedStringNode.Value;
-                    }
-
                 }
                 catch
                 {
@@ -258,25 +211,8 @@
             // the XmlNode exception for a node that was never inserted, or was already removed,
             // reaches the caller.
             this.parentNode.ReplaceChild(newNode, this.Node);
-            // Attributes are re-read here directly rather than through the Node setter, so
-            // ownerXmlDoc is not refreshed. Attributes missing on newNode keep the old cached
-            // values.
+            // ReplaceChild rejects a node from another document, so ownerXmlDoc is still right.
             this.aGrpNode = newNode;
-            XmlNode grpNameStringNode = this.Node.Attributes.GetNamedItem("name");
-            if (grpNameStringNode != null)
-            {
-                aGrpName = grpNameStringNode.Value;
-            }
-            XmlNode grpRequiredStringNode = this.Node.Attributes.GetNamedItem("required");
-            if (grpRequiredStringNode != null)
-            {
-                aGrpRequired = grpRequiredStringNode.Value;
-            }
-            XmlNode grpImplementedStringNode = this.Node.Attributes.GetNamedItem("implemented");
-            if (grpImplementedStringNode != null)
-            {
-                aGrpImplemented = grpImplementedStringNode.Value;
-            }
             return this.Node;
 
         }
